The game-over message index starts at -1 and can hold any value. If the game-over screen reads it before any game-over path has picked a message, or after a bad value was stored, indexing the message array throws. The index should always yield a valid message, falling back to the first one.

Today `gameOverTextIndex` is a plain public static int initialised to -1. Its own comment says that -1 lies outside the 0 to 2 range of `gameOverTexts`. The game-over screen reads `gameOverTexts[GameVariables.gameOverTextIndex]` directly. So any route to that screen that has not first stored an index throws IndexOutOfRangeException and leaves the player without a message. The same happens for any stored value of 3 or more. What I know of the program is that the game-over screen assigns 0 and the pursuit AI assigns 2. Whether every path sets the index before the read still has to be checked, so the field itself should not be able to hand out an unusable index.

I want to keep the name and the way callers use it. A static property named `gameOverTextIndex` still compiles for both `GameVariables.gameOverTextIndex = 0;` and the indexed read. The setter stores whatever it is given in a private backing field. The getter returns that value only when it lies within `gameOverTexts.Length`, and returns 0 otherwise. Changing only the initialiser from -1 to 0 would fix the first read, but not a bad value stored later. Clamping in the setter is also wrong: a stored 3 would become 2 and show "TARGET CAR REACHED ITS DESTINATION.", which describes a specific event, when the neutral first message is the better fallback. The game-over screen already treats 0 as its default, which supports choosing it.

Examples. With nothing set, the read today is `gameOverTexts[-1]` and throws. With the property, the getter returns 0 and the screen shows "YOU RAN OUT OF TIME.". After the pursuit AI stores 2, both versions give "TARGET CAR REACHED ITS DESTINATION.". A stored 3 throws today and gives index 0 afterwards. The bound is taken from `gameOverTexts.Length`, so adding a fourth message later needs no change here. The old comment saying no message is selected until set becomes false and needs rewriting.

A test should check three things: a fresh read returns 0; storing 1 or 2 reads back the same value; storing -1 or 3 reads back 0. Because the state is static, such tests must set the index explicitly rather than rely on run order.

@@ -113,8 +113,22 @@
 	public static string[] gameOverTexts = {"YOU RAN OUT OF TIME.", "YOU GOT WASTED.", "TARGET CAR REACHED ITS DESTINATION."};
 
 	/// <summary>
-	/// Starts at -1, outside the 0 to 2 range of gameOverTexts, so no message is selected until it
-	/// is set.
+	/// The stored value starts at -1, meaning no game-over path has chosen a message yet. Reading
+	/// gameOverTextIndex while the stored value lies outside gameOverTexts gives 0, so the
+	/// result can always be used to index gameOverTexts.
 	/// </summary>
-	public static int gameOverTextIndex = -1;
+	private static int gameOverTextIndexValue = -1;
+
+	public static int gameOverTextIndex
+	{
+		get
+		{
+			bool inRange = gameOverTextIndexValue >= 0 && gameOverTextIndexValue < gameOverTexts.Length;
+			return inRange ? gameOverTextIndexValue : 0;
+		}
+		set
+		{
+			gameOverTextIndexValue = value;
+		}
+	}
 }
